The daily roulette does not reliably come to rest once the winning segment is known. The wheel can sweep past the target between two frames and go on turning for another full lap, or more than one, before the reward popup appears, and how often that happens depends on frame rate. After its two seconds of fast spin the wheel should slow smoothly, always halt in the middle of the winning segment on the first attempt, and open the popup within a short, predictable time on any device. Starting a spin and reporting its result must work as they do now.

The weak point is the test in Update that ends the spin. Once the loop duration has grown to deltaTime, the code compares the whole-degree part of degree[stopIndex] with the whole-degree part of the wheel's current z angle, and only a match disables the tween and calls EndSpin. That makes the end of the spin a sampling question: some frame has to land inside a window one degree wide.

The numbers show how easily it fails. At a loop duration of 2.0 the wheel turns 360 degrees in two seconds, which is 180 degrees a second, or 3 degrees a frame at 60 frames a second. Take stopIndex 2, whose target is 112.5 and whose window is 112 up to 113. If one frame reads 110 and the next reads 113, the integers compared are 110 and 113, neither equals 112, and the wheel sails on. At 30 frames a second the step is 6 degrees and the odds are worse.

A miss is expensive because the duration keeps growing by each frame's time. Assuming the tween advances by frame time over duration, as it probably does, the next lap after reaching 2.0 takes about 3.4 seconds, and by then the duration is about 5.4. The wheel still moves more than a degree a frame at 60 frames a second, so it can miss again, and the lap after that takes more than nine seconds. The player watches a crawling wheel with no popup, and nothing in the code bounds the wait.

Widening the window is the obvious small remedy, and I reject it. A tolerance large enough for slow devices leaves the wheel visibly off centre, and a long enough frame still jumps over it. Checking whether the target was crossed since the previous frame would detect the pass reliably, but the wheel would then have to snap back to the segment from a moving state, and it would stop dead at 180 degrees a second.

The cause is that the slow-down does not know where it is going. The target is known as soon as StopSpin has been called, so I can plan the whole movement when the fast spin ends: read the current angle, work out the forward distance to the target, and run an eased motion over exactly that distance. Arrival is then a matter of elapsed time, and the last frame writes the target angle itself.

The distance is two whole turns plus the forward offset from the current angle to the target. Mathf.Repeat gives that offset in the range from 0 up to 360, so the wheel always continues in the direction of increasing z, the way the tween runs from zero to defaultTo. Without the whole turns, a target just ahead of the wheel would leave almost no room to slow down, and the stop would look abrupt.

I want no visible jump in speed when the slow-down takes over. The fast loop covers 360 degrees in 0.5 seconds, which is 720 degrees a second. A quadratic ease-out starts at twice its average speed, so the duration that matches is twice the distance divided by 720. With a distance between 720 and 1080 degrees, that puts the slow-down between two and three seconds. It assumes the tween's own curve is linear, which is probably the case but is worth checking on the prefab; otherwise the handover speed is slightly off while the resting place stays exact.

Take a wheel at 200 degrees when the hold ends, with stopIndex 2. The offset is 272.5, the distance 992.5 and the duration about 2.76 seconds. Halfway through the time the wheel has covered three quarters of the distance, which puts it near 224 degrees, and at the end it is set to 112.5. Starting at 110 instead, the case that could be missed before, the offset is 2.5, the distance 722.5 and the duration about 2.01 seconds, and it ends at the same 112.5.

The single stop flag no longer describes what is going on, because after StopSpin there are two distinct phases: the fast hold and the slow-down. A small private enum with idle, spin, hold and slow-down states makes Update a plain switch. It also removes the need for the special test of startTime against zero, since the hold is only evaluated in the state StopSpin sets. ClickSpin selects the spinning state, in which Update does nothing, so the wheel loops until an answer arrives, as it does today.

During the slow-down the tween has to be out of the way, or it would overwrite the rotation every frame. I disable it when the slow-down begins instead of at the very end. ClickSpin already enables it and resets it to the beginning, so a later spin starts cleanly. The tween drives only z, with from at zero and defaultTo at zero for x and y, so writing a rotation about z alone matches what it leaves behind.

I accumulate the slow-down time from Time.deltaTime instead of comparing Time.time with a start moment. If the panel is switched off partway, the elapsed time does not run on while Update is asleep, and the wheel picks up where it was. The hold keeps its Time.time comparison and its two seconds, because that part works. A long frame near the end is harmless: once the elapsed time reaches the duration, the angle is set outright and EndSpin runs once, returning the state to idle.

The constant deltaTime served both as the hold length and as the loop duration at which stopping became possible, and it reads confusingly next to Time.deltaTime. Only the first role survives, so I call it holdTime. The 0.5 seconds of the fast loop becomes a constant as well, since the slow-down speed must follow it; two separate literals would drift apart at the first tuning.

From outside, StopSpin keeps its signature and its meaning, and UIManager, which fetches this component from the UIDaily_Panel object and hands it out through GetDailyEvnet, needs no change. What a player notices is the timing of the popup, now four to five seconds after StopSpin give or take a frame, and a wheel resting on the exact centre. A second StopSpin during the slow-down would pause the wheel for a new hold before it winds to the new segment; ClickSpin disables the button's collider before it calls SendDaily, so I do not expect two answers to one spin.

A test should pin down the resting angle for all eight indices from several starting angles, including one just before and one just past the target, and with coarse frame steps such as a tenth of a second. In each case the final z should equal the degree entry within float tolerance, the popup should open exactly once, and the slow-down should last between two and three seconds plus at most one frame. It is also worth checking that no amount of time in the spinning state opens the popup before StopSpin is called.

@@ -2,19 +2,34 @@
  * Runs a daily reward roulette with eight segments and a seven-day progress gauge. Awake finds the
  * wheel, spin button, gauge, popup and eight item slots, then labels the slots from the Registry
  * roulette table. ClickSpin starts a fast looping rotation and asks the lobby stage to send the
- * daily request. StopSpin, given the winning segment, then lets Update wind the wheel down and
- * stop it on that segment, and EndSpin shows the reward popup.
+ * daily request. StopSpin, given the winning segment, keeps the fast spin for a short hold. Update
+ * then takes the wheel over from the tween and eases it to the centre of that segment along a
+ * distance planned in advance, and EndSpin shows the reward popup.
  */
 using UnityEngine;
 
 public class UIDailyEvent : MonoBehaviour 
 {
     const int maxRewardItem = 8;
-    const float deltaTime = 2.0f;
+    const float fullTurn = 360.0f;
+    // Seconds the fast spin goes on after StopSpin.
+    const float holdTime = 2.0f;
+    // Seconds per turn of the fast spin.
+    const float spinTime = 0.5f;
+    // Whole turns made while slowing down, on top of the way to the winning segment.
+    const int slowTurns = 2;
+
+    enum SpinState
+    {
+        Idle,
+        Spin,
+        Hold,
+        SlowDown,
+    }
 
     Transform _circinus;
     UITweenRotation uiTweenRotation;
-    bool stop;
+    SpinState spinState = SpinState.Idle;
     BoxCollider colSpinBtn;
     int stopIndex;
     UISprite sprDayGauge;
@@ -23,6 +38,10 @@
     UISprite[] itemSprite = new UISprite[maxRewardItem];
     UILabel[] itemLabel = new UILabel[maxRewardItem];
     float startTime;
+    float slowFrom;
+    float slowDistance;
+    float slowDuration;
+    float slowElapsed;
     /// <summary>
     /// Centre angle of each segment: there are eight 45-degree segments offset by half a segment,
     /// so index k sits at 22.5 + 45k.
@@ -32,7 +51,7 @@
     /// Gauge fill for days 1 to 7; SetDay reads entry day - 1, so day must be 1–7.
     /// </summary>
     float[] dayGauge = { 0.13f, 0.27f, 0.415f, 0.55f, 0.695f, 0.835f, 1.0f };
-    Vector3 defaultTo = new Vector3(0, 0, 360);
+    Vector3 defaultTo = new Vector3(0, 0, fullTurn);
 
     void Awake()
     {
@@ -88,29 +107,45 @@
 
     void Update()
     { 
-        // For deltaTime seconds after StopSpin the wheel keeps its fast spin. startTime is 0 until
-        // the first StopSpin, so this hold does not apply before then.
-        if (startTime != 0 && Time.time - startTime < deltaTime)
+        switch (spinState)
+        {
+            case SpinState.Hold:
+                // The wheel keeps its fast spin for holdTime seconds after StopSpin.
+                if (Time.time - startTime >= holdTime)
+                    BeginSlowDown();
+                break;
+            case SpinState.SlowDown:
+                UpdateSlowDown();
+                break;
+        }
+    }
+
+    void BeginSlowDown()
+    {
+        // The wheel only turns forward, so the offset to the target is taken in [0, 360).
+        slowFrom = GetAngle();
+        slowDistance = slowTurns * fullTurn + Mathf.Repeat(degree[stopIndex] - slowFrom, fullTurn);
+        // The quadratic ease-out starts at twice its average speed. This duration makes that
+        // starting speed equal to the speed of the fast spin.
+        slowDuration = 2.0f * slowDistance * spinTime / fullTurn;
+        slowElapsed = 0.0f;
+        // From here on the angle is set by UpdateSlowDown, not by the tween.
+        uiTweenRotation.enabled = false;
+        spinState = SpinState.SlowDown;
+    }
+
+    void UpdateSlowDown()
+    {
+        slowElapsed += Time.deltaTime;
+        if (slowElapsed >= slowDuration)
+        {
+            SetAngle(degree[stopIndex]);
+            EndSpin();
             return;
-
-        if (stop)
-        {
-            // After the hold, the loop duration grows from 0.5 by each frame's time, so about 1.5
-            // seconds of frames pass before it reaches deltaTime.
-            uiTweenRotation.duration += Time.deltaTime;
-
-            if (uiTweenRotation.duration >= deltaTime)
-            { 
-                // The spin ends only when the whole-degree part of the wheel's angle equals that
-                // of the target. For stopIndex 2 the target is 112, so any z in [112, 113) stops
-                // it.
-                if ((int)degree[stopIndex] == (int)GetEulerAngles().z)
-                {
-                    uiTweenRotation.enabled = false;
-                    EndSpin();
-                }
-            }
-        }
+        }
+
+        float remain = 1.0f - slowElapsed / slowDuration;
+        SetAngle(slowFrom + slowDistance * (1.0f - remain * remain));
     }
 
     public void SetDay(int day)
@@ -118,14 +153,19 @@
         sprDayGauge.fillAmount = dayGauge[day - 1];
     }
 
-    Vector3 GetEulerAngles()
-    {
-        return _circinus.localRotation.eulerAngles;
+    float GetAngle()
+    {
+        return _circinus.localRotation.eulerAngles.z;
+    }
+
+    void SetAngle(float angle)
+    {
+        _circinus.localRotation = Quaternion.Euler(0, 0, angle);
     }
 
     void EndSpin()
     {
-        stop = false;
+        spinState = SpinState.Idle;
         rewardPopup.SetActive(true);
         rewardPopupLabel.text = Registry._uitext._uitext_info[15]._text;
     }
@@ -138,16 +178,16 @@
 
     void ClickSpin()
     {
-        // The spin button's collider is disabled so a second spin cannot start. stop is cleared so
-        // Update does not wind down until StopSpin arrives.
+        // The spin button's collider is disabled so a second spin cannot start. In the Spin state
+        // Update leaves the wheel to the tween until StopSpin arrives.
         uiTweenRotation.enabled = true; 
         uiTweenRotation.style = UITweener.Style.Loop;
         uiTweenRotation.from = Vector3.zero;
         uiTweenRotation.to = defaultTo;
-        uiTweenRotation.duration = 0.5f;
+        uiTweenRotation.duration = spinTime;
         uiTweenRotation.ResetToBeginning();
         colSpinBtn.enabled = false;
-        stop = false;
+        spinState = SpinState.Spin;
         StageLobby stageLobby = (StageLobby)OutGame._stage.GetCurComponent();
         stageLobby.SendDaily();
     }
@@ -155,7 +195,7 @@
     public void StopSpin(int index)
     {
         stopIndex = index;
-        stop = true;
+        spinState = SpinState.Hold;
         startTime = Time.time;
     }
 }
